The split/joined datagram test does not check what its comment claims. Every invitation it waits for comes in a datagram of its own. A client that drops everything after the first packet of a datagram would still pass. A name left over from an earlier test could also satisfy the first wait before anything arrives. The test should fail whenever a packet behind a split or joined one is lost.

The test stands up a loopback UdpClient as the server and answers the client's 4-byte search pings. It then sends the chat packet in two datagrams: the first 20 bytes, then the remaining bytes with a -17 packet joined to them. A third datagram carries the -14 invitation from "Dan". After that wait it sends -17 and a short chat packet together, and "Eve" arrives in another separate datagram. The waits on StaticnN.NameInvitenrN only show that datagrams which each hold one whole packet get through. If Listen kept the split chat but discarded the -17 behind it, the "Dan" datagram would still be read. The same holds if it misread the length of "hey" after -17, because "Eve" starts a fresh datagram. In both cases the test passes, so it does not cover the claim in its comment.

There is a second hole. Nothing clears StaticnN.NameInvitenrN before the first wait. Another test in the collection sets it to "Dan" through GetInLobbynN, and the own-invitation test clears it by hand, which suggests the static may survive from one test to the next. If it does, the first SpinUntil returns true at once, whether or not the split packet was ever put back together.

The fix I want is to put each invitation in the same datagram as the packets under test, behind them. The second half of the split chat becomes chat tail, then -17, then Dan. The later datagram becomes -17, then the "hey" chat, then Eve. The invitation is the only packet whose effect the test can observe from outside. If it sits behind a packet, it can only be read when that packet was cut out at exactly its declared length. I also clear NameInvitenrN to string.Empty before sending, as the own-invitation test already does. Another option was to keep the separate datagrams and assert something about the chat or -17 packets directly. Nothing in the test observes those, so that would need reaching into the client, which the test otherwise avoids.

The lengths come from Packet, which is 16 header bytes plus the body. "hello there" gives 38 bytes, so the first datagram holds 20 and the second holds 18 + 20 + 26 = 64 bytes: the chat tail, -17 with one int, and Dan with 6 and "Dan". The last datagram is 20 + 22 + 26 = 68 bytes, so its three packets are of unequal length, as the comment promises. Packet numbers still rise in send order (1 to 6), because the Concat chains build their packets left to right.

Under the present lines, a client that ignores whatever follows the first complete packet still sees "Dan" and "Eve" and passes. Under the new lines it never reads either invitation, and the 5-second waits fail. The Eve datagram also depends on the "hey" length: if 22 bytes were misread, Eve's marker would be missed. I am updating the comment above the test to match this layout.

@@ -99,8 +99,9 @@
         Assert.True(gnpgs.MustSetExitOwnerNameTextnN);
     }
 
-    // A packet split over two datagrams, the second carrying the next packet too, then two packets of unequal
-    // length in one datagram: the packet after each still reaches the lobby through the client's Listen thread.
+    // A packet split over two datagrams, the second carrying the next packets too, then packets of unequal
+    // length joined in one datagram: an invitation rides behind them in the same datagram, so it reaches the
+    // lobby through the client's Listen thread only if every packet before it was cut out at its own length.
     [Fact]
     public void PacketsSplitOrJoinedInDatagramsLetTheNextOneThrough()
     {
@@ -114,14 +115,14 @@
             for (byte[] d; (d = server.Receive(ref client)).Length == 4; ) server.Send(d, 4, client);
             Action<byte[]> send = d => server.Send(d, d.Length, client);
 
+            StaticnN.NameInvitenrN = string.Empty;   // a name left from before would let the first wait pass unread
+
             byte[] chat = Packet((int)ConstnN.ChatMessagenN, "hello there");
             send(chat.Take(20).ToArray());
-            send(chat.Skip(20).Concat(Packet(-17, 0)).ToArray());
-            send(Packet(-14, 6, "Dan"));
+            send(chat.Skip(20).Concat(Packet(-17, 0)).Concat(Packet(-14, 6, "Dan")).ToArray());
             Assert.True(SpinWait.SpinUntil(() => StaticnN.NameInvitenrN == "Dan", 5000));
 
-            send(Packet(-17, 0).Concat(Packet((int)ConstnN.ChatMessagenN, "hey")).ToArray());
-            send(Packet(-14, 6, "Eve"));
+            send(Packet(-17, 0).Concat(Packet((int)ConstnN.ChatMessagenN, "hey")).Concat(Packet(-14, 6, "Eve")).ToArray());
             Assert.True(SpinWait.SpinUntil(() => StaticnN.NameInvitenrN == "Eve", 5000));
         }
     }
